When the SMEV3 producer channel fails its connectivity check, the error does not say which dependency failed: the database, the SMEV3 endpoint or the producer channel. TryConnect returns a bare aggregate of whatever the parallel run happened to collect. CheckState stops at the first failing step and never checks the rest. Neither leaves anything behind that the web application could show.

I want both checks to always examine every component. The resulting error should name each failing component with its cause. The outcome of the latest check should stay available to the web side, even after the error has been handled.

Today TryConnect builds three anonymous actions: one for the database through the base class, one for the SMEV3 endpoint through smev3Adapter.TryConnect with the WSDL setting, and one for the producer channel looked up by Settings.Producer. It runs them with AsParallel().ForAll and wraps the whole call in a single try block. Any exception escapes ForAll as an AggregateException and becomes the out error. Info.Online is set from whether that block completed. Run and Ping rethrow this error unchanged.

This has two weaknesses, and both come from the shape of the code. First, the error carries only the raw inner exceptions. Nothing in it says whether an inner exception came from the database, the endpoint or the producer channel, so an operator has to infer the component from stack traces. Second, ForAll stops handing out work once one delegate throws. With three items it is likely, but not guaranteed, that all of them start, so a failing database check can hide a failing producer check.

CheckState is worse in the second respect. It calls Database.ValidateSchema, then the producer channel's CheckState, then smev3Adapter.GetServiceWsdl, one after another, and the first exception goes straight to the caller. If the schema is invalid, the producer channel and the WSDL endpoint are never examined. Fixing the schema then only reveals the next problem.

Nothing about the outcome survives the call either. The web helpers at the bottom of the class (GetWebAdapter, SignData, GetHash) are what the MVC controller built on ServiceChannel probably uses. None of them can tell a status page which component was down at the last check.

My plan is a small check runner inside the channel. It takes an ordered list of name-and-action pairs and runs each action inside its own try/catch. It records one result per check: the component name, the caught exception or null, and the elapsed time. A flag picks parallel or sequential execution. Results go into an array indexed by the check's position. Each check writes only its own slot, so the report lists components in declaration order no matter which finishes first. The runner wraps the array in a report object, stores it in a volatile field as the latest report, and returns it.

TryConnect keeps its three checks in the same order (database, SMEV3, producer) and the same bodies, and still runs them in parallel. It then sets Info.Online to report.Success. On failure it hands out a new exception built from the report. CheckState keeps its sequential order (schema, producer state, WSDL with trace logging) but goes through the same runner with parallel off. It throws the same kind of exception if any check failed. Putting both through one runner is the point: the naming, the "run everything" rule and the stored report come out identical for both entry points.

The new exception derives from AggregateException, and its inner exceptions are the original failures in report order. I chose that over a plain Exception subclass for compatibility. Today's error from TryConnect is already an AggregateException. Any code that catches that type or walks InnerExceptions keeps working. It simply sees the original exceptions directly instead of whatever PLINQ collected. The exception also carries the report itself. Its message lists each failing component as "name: message", joined with "; ", so a plain log of the exception already says what broke.

I considered keeping the PLINQ call and just catching inside each lambda. That would still leave CheckState with its own ad-hoc sequence, and the naming logic would be duplicated. I also considered running CheckState in parallel like TryConnect. I keep it sequential because its comment fixes an order. The producer's CheckState and the WSDL fetch may well be heavier operations that the host does not expect to overlap, and running them side by side would change timing for no gain.

Take an example where the database is unreachable, SMEV3 answers, and the producer channel fails too. Today TryConnect returns false with an AggregateException holding the database failure and, probably, the producer failure. Its message is the generic aggregate text. After the change it returns false with a ConnectionCheckException. Its report lists Database failed, SMEV3 ok and Producer failed, in that order. Its message reads "Проверка подключений канала поставщика СМЭВ3 не пройдена (Database: …; Producer: …)". Info.Online is false in both versions.

For CheckState with an invalid schema and a broken producer channel, today the caller receives only the schema exception. After the change all three steps run. The caller receives one exception with two inner exceptions, the schema failure first and the producer failure second, and the latest report says the WSDL fetch succeeded. That is a deliberate change in what CheckState throws. A host that catches Exception around CheckState, which is probably what happens, sees no difference beyond the richer content. A caller catching the specific schema exception type would now need to look inside InnerExceptions. The task asks for exactly this aggregation, so I accept it. One cost: GetServiceWsdl is now attempted even when the schema check fails, which means one extra network call in an already failing state.

The report is immutable. The results array is private to the runner and exposed only through a ReadOnlyCollection. The field holding the latest report is volatile, so a web request reading it while a check is running sees either the old report or the new one, never a partial one. The report records which operation produced it, "TryConnect" or "CheckState", because both write the same field. A status page needs to know whether it is looking at a connectivity probe or a full state check. A new public method in the web helper region returns the latest report. Unlike its neighbours it does not depend on Open, and it returns null until the first check has run.

Other parts of the class are left alone or only get comment fixes. Run still calls TryConnect and throws the error it gets, so its doc stays true. Ping still rethrows and clears Online, and only its comment now mentions the richer error. Repair is not a check and stays as it is. A missing producer registration or an unopened adapter still fails inside the affected check, exactly as before. The difference is that the failure is now attributed to that check and does not stop the others. The component names and operation names are public constants, so the web side can match on them rather than on literals.

Tests should pin down several things:
- With one check failing, TryConnect returns false and Info.Online is false.
- The out error is an AggregateException whose single inner exception is the original one.
- With all checks failing, the report lists them in declaration order, even if the later ones finish first.
- CheckState runs the producer and WSDL steps after a schema failure, and throws once with every failure inside.
- The latest report's Operation reflects the last call.
- GetConnectionReport returns null before any check.
- When everything succeeds, TryConnect returns true with a null error and the report has no failures.

@@ -19,6 +19,8 @@
 using Allabex.Smev3Producer.Addin.Adapters;
 using Allabex.Smev3Producer.Addin.Commands;
 using System.IO;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace Allabex.Smev3Producer.Addin
 {
@@ -99,6 +101,22 @@
         /// </summary>
         public bool IsTrace;
 
+        #region Constants
+
+        /// <summary>
+        /// Имена проверяемых компонентов в отчете о проверке подключений.
+        /// </summary>
+        public const string CHECK_DATABASE = "Database";
+        public const string CHECK_SMEV = "SMEV3";
+        public const string CHECK_PRODUCER = "Producer";
+
+        /// <summary>
+        /// Операции, формирующие отчет о проверке подключений.
+        /// </summary>
+        public const string OPERATION_CONNECT = "TryConnect";
+        public const string OPERATION_STATE = "CheckState";
+
+        #endregion
         #region Fields
 
         private SettingsValidator settingsValidator;
@@ -117,6 +135,11 @@
         /// current instance.
         /// </summary>
         private ReliableToken cancelToken;
+        /// <summary>
+        /// Report of the most recent TryConnect or CheckState; replaced as a whole after each run,
+        /// so readers always see a complete report. Null until the first check has run.
+        /// </summary>
+        private volatile ConnectionReport lastConnectionReport;
 
         #endregion
         #region Constructor / Destructor
@@ -219,65 +242,69 @@
         /// <summary>
         /// Runs three independent checks: the database through the base class, the SMEV3 endpoint
         /// through the adapter using the WSDL setting, and the channel named by Settings.Producer.
-        /// Each check reports failure by throwing, so a single try block captures any failure.
-        /// Info.Online reflects the outcome, and Run and Ping rethrow the error it returns.
+        /// Each check reports failure by throwing; every check is caught on its own, so all of them
+        /// run even if one fails. Info.Online reflects the outcome. On failure the error is a
+        /// ConnectionCheckException naming each failing component, and Run and Ping rethrow it.
         /// </summary>
         public override bool TryConnect(out Exception error)
         {
             error = null;
-            
-            var checkDb = new Action(() => 
-            {
-                if (!base.TryConnect(out var database_error)) throw database_error;
-            });
-
-            var checkSmev = new Action(() =>
-            {
-                if (!smev3Adapter.TryConnect(Settings.Wsdl, out var adapter_error)) throw adapter_error;
-            });
-
-            var checkProducer = new Action(() =>
-            {
-                // The producer channel is looked up by name on every call instead of being cached,
-                // so the current registration is checked.
-                if (!MessageService.ChannelManager.GetChannel(Settings.Producer).TryConnect(out var producer_error)) throw producer_error;
-            });
-
-            var checkConnectTasks = new[] { checkDb, checkSmev, checkProducer };
-
-            try
-            {
-                // ForAll runs the checks concurrently, so their order is not fixed, and exceptions
-                // from the actions reach the catch wrapped in an AggregateException, which is what
-                // callers receive as the error.
-                checkConnectTasks.AsParallel().ForAll(action => action());
-
-                Info.Online = true;
-                return true;
-            }
-            catch (Exception ex)
-            {
-                error = ex;
-                Info.Online = false;
-                return false;
-            }            
+
+            var checks = new List<KeyValuePair<string, Action>>
+            {
+                new KeyValuePair<string, Action>(CHECK_DATABASE, () =>
+                {
+                    if (!base.TryConnect(out var database_error)) throw database_error;
+                }),
+                new KeyValuePair<string, Action>(CHECK_SMEV, () =>
+                {
+                    if (!smev3Adapter.TryConnect(Settings.Wsdl, out var adapter_error)) throw adapter_error;
+                }),
+                new KeyValuePair<string, Action>(CHECK_PRODUCER, () =>
+                {
+                    // The producer channel is looked up by name on every call instead of being cached,
+                    // so the current registration is checked.
+                    if (!MessageService.ChannelManager.GetChannel(Settings.Producer).TryConnect(out var producer_error)) throw producer_error;
+                })
+            };
+
+            // The checks run concurrently, but each one catches its own exception, so every check
+            // completes and the report lists them in the order declared above.
+            var report = RunConnectionChecks(OPERATION_CONNECT, checks, true);
+
+            Info.Online = report.Success;
+            if (report.Success) return true;
+
+            // The error is an AggregateException whose inner exceptions are the original failures,
+            // and whose message names every failing component.
+            error = new ConnectionCheckException(report);
+            return false;
         }
 
         public override void CheckState()
         {
-            // Unlike TryConnect, these checks run one after another and the first exception
-            // propagates to the caller: database schema, then producer channel state, then WSDL
-            // retrieval.
-            Database.ValidateSchema();
-
-            var producerChannel = MessageService.ChannelManager.GetChannel(Settings.Producer);
-            producerChannel.CheckState();
-
-            // Fetching the WSDL proves the SMEV3 endpoint answers; its text is logged only in
-            // trace mode.
-            var wsdlText = smev3Adapter.GetServiceWsdl(Settings.Wsdl);
-            if (IsTrace) LogTrace(wsdlText);
-
+            // Unlike TryConnect, these checks run one after another in a fixed order: database
+            // schema, then producer channel state, then WSDL retrieval. A failing check does not stop
+            // the following ones; all failures are reported together in one exception.
+            var checks = new List<KeyValuePair<string, Action>>
+            {
+                new KeyValuePair<string, Action>(CHECK_DATABASE, () => Database.ValidateSchema()),
+                new KeyValuePair<string, Action>(CHECK_PRODUCER, () =>
+                {
+                    var producerChannel = MessageService.ChannelManager.GetChannel(Settings.Producer);
+                    producerChannel.CheckState();
+                }),
+                new KeyValuePair<string, Action>(CHECK_SMEV, () =>
+                {
+                    // Fetching the WSDL proves the SMEV3 endpoint answers; its text is logged only in
+                    // trace mode.
+                    var wsdlText = smev3Adapter.GetServiceWsdl(Settings.Wsdl);
+                    if (IsTrace) LogTrace(wsdlText);
+                })
+            };
+
+            var report = RunConnectionChecks(OPERATION_STATE, checks, false);
+            if (!report.Success) throw new ConnectionCheckException(report);
         }
 
         /// <summary>
@@ -298,7 +325,8 @@
         public override void Ping()
         {
             // TryConnect already sets Info.Online; Ping turns a false result into an exception so
-            // that failure is reported by throwing, and Online is false in that case.
+            // that failure is reported by throwing, and Online is false in that case. The thrown
+            // ConnectionCheckException names every component that failed.
             try
             {
                 if (!TryConnect(out var error)) throw error;
@@ -433,6 +461,45 @@
             adapter.AckAction = (Settings.SoapActions != null && Settings.SoapActions.Length > 2) ? Settings.SoapActions[2] : "urn:Ack";
         }
 
+        /// <summary>
+        /// Runs every named check, catching each failure separately so that one failing component
+        /// does not hide the others, and stores the resulting report as the latest one.
+        /// </summary>
+        private ConnectionReport RunConnectionChecks(string operation, IList<KeyValuePair<string, Action>> checks, bool parallel)
+        {
+            var results = new ConnectionCheckResult[checks.Count];
+            Action<int> runCheck = index =>
+            {
+                var stopwatch = System.Diagnostics.Stopwatch.StartNew();
+                Exception checkError = null;
+                try
+                {
+                    checks[index].Value();
+                }
+                catch (Exception ex)
+                {
+                    checkError = ex;
+                }
+                stopwatch.Stop();
+                // Each check writes only its own slot, so the order of results does not depend on
+                // which check finishes first.
+                results[index] = new ConnectionCheckResult(checks[index].Key, checkError, stopwatch.Elapsed);
+            };
+
+            if (parallel)
+            {
+                Enumerable.Range(0, checks.Count).AsParallel().ForAll(runCheck);
+            }
+            else
+            {
+                for (var i = 0; i < checks.Count; i++) runCheck(i);
+            }
+
+            var report = new ConnectionReport(operation, DateTime.Now, results);
+            lastConnectionReport = report;
+            return report;
+        }
+
 
         #endregion
         #region Методы: Сервисные для Web-приложения
@@ -454,6 +521,15 @@
         public byte[] GetHash(byte[] data)
         {
             return messageProcessor.GetHash(data);
+        }
+
+        /// <summary>
+        /// Отчет о последней проверке подключений (TryConnect или CheckState).
+        /// Не требует открытия канала; до первой проверки возвращает null.
+        /// </summary>
+        public ConnectionReport GetConnectionReport()
+        {
+            return lastConnectionReport;
         }
 
         #endregion
@@ -493,4 +569,90 @@
         #endregion
     }
 
+    /// <summary>
+    /// Результат проверки одного компонента канала поставщика СМЭВ3.
+    /// </summary>
+    public sealed class ConnectionCheckResult
+    {
+        public ConnectionCheckResult(string component, Exception error, TimeSpan duration)
+        {
+            Component = component;
+            Error = error;
+            Duration = duration;
+        }
+
+        /// <summary>
+        /// Имя проверяемого компонента.
+        /// </summary>
+        public string Component { get; private set; }
+
+        /// <summary>
+        /// Ошибка проверки; null в случае успеха.
+        /// </summary>
+        public Exception Error { get; private set; }
+
+        /// <summary>
+        /// Длительность проверки.
+        /// </summary>
+        public TimeSpan Duration { get; private set; }
+
+        public bool Success { get { return Error == null; } }
+    }
+
+    /// <summary>
+    /// Отчет о проверке подключений канала поставщика СМЭВ3.
+    /// </summary>
+    public sealed class ConnectionReport
+    {
+        public ConnectionReport(string operation, DateTime checkedAt, IList<ConnectionCheckResult> results)
+        {
+            Operation = operation;
+            CheckedAt = checkedAt;
+            Results = new ReadOnlyCollection<ConnectionCheckResult>(results);
+        }
+
+        /// <summary>
+        /// Операция, сформировавшая отчет (TryConnect или CheckState).
+        /// </summary>
+        public string Operation { get; private set; }
+
+        /// <summary>
+        /// Время завершения проверки.
+        /// </summary>
+        public DateTime CheckedAt { get; private set; }
+
+        /// <summary>
+        /// Результаты проверок в порядке их объявления.
+        /// </summary>
+        public ReadOnlyCollection<ConnectionCheckResult> Results { get; private set; }
+
+        public bool Success { get { return Results.All(r => r.Success); } }
+
+        public IEnumerable<ConnectionCheckResult> Failures { get { return Results.Where(r => !r.Success); } }
+    }
+
+    /// <summary>
+    /// Ошибка проверки подключений с перечнем неисправных компонентов.
+    /// Вложенные исключения - исходные ошибки проверок в порядке их объявления.
+    /// </summary>
+    public sealed class ConnectionCheckException : AggregateException
+    {
+        public ConnectionCheckException(ConnectionReport report)
+            : base(BuildMessage(report), report.Failures.Select(f => f.Error))
+        {
+            Report = report;
+        }
+
+        /// <summary>
+        /// Отчет, по которому сформирована ошибка.
+        /// </summary>
+        public ConnectionReport Report { get; private set; }
+
+        private static string BuildMessage(ConnectionReport report)
+        {
+            var failed = report.Failures.Select(f => f.Component + ": " + f.Error.Message);
+            return "Проверка подключений канала поставщика СМЭВ3 не пройдена (" + string.Join("; ", failed) + ")";
+        }
+    }
+
 }
